When the preferred USB gateway is unplugged and the aggregator is running on the fallback, every call still probes gateway1 first. That covers every message sent, every availability check and every gateway-class lookup. A failed probe of a missing USB device is probably the slowest part of such a call, and it is repeated on every exchange for as long as the device stays missing. Once gateway1 has been found missing, it should be probed again only every couple of seconds, not on every call. A replugged gateway1 may then take up to that long to be chosen again.

The aggregator has three places that pick a gateway: GetCurrentGatewayClass, IsAvailable and SendMessage. All three start with gateway1.IsAvailable(mac) and only move on to gateway2 when that returns false. The header comment states this plainly: each call asks the gateways' IsAvailable again. While gateway1 is present that costs one probe per call. When gateway1 is absent, every call pays for a probe that fails and then a second probe of gateway2.

SendMessage is the hot path. A caller that talks to the device through the fallback exchanges many messages in a row, and each one starts with a gateway1 probe that is almost certain to fail again. For a USB device, "not available" probably means enumerating devices or trying to open a handle, which is far from free. The cost also scales with the number of messages rather than with how often the hardware actually changes.

The fix I want is aimed at this fallback situation, not at gateway availability in general. I will add a re-probe interval that applies only to the preferred gateway, and only after it has answered false. While that window is open, the aggregator treats gateway1 as absent without asking it and goes straight to gateway2, which is still asked on every call exactly as today. As soon as the window has passed, the next call probes gateway1 again. If gateway1 answers true, it wins as before. If it answers false, a new window starts. A successful probe never opens a window, so while gateway1 is present nothing changes: one probe per call, as now.

I considered two other approaches. One was remembering the gateway that served the last message and trying it first. That would break the stated preference for gateway1 whenever both are plugged in, so I rejected it. The other was holding a positive availability result for some time. That would hide an unplug of the active gateway and let SendMessage go to a device that has disappeared. Backing off only on negative answers for the preferred gateway keeps the preference order and keeps fresh checks on whatever is actually used. The only thing given up is how quickly a replugged gateway1 is noticed.

For the mechanics, I will put a single private helper, IsGateway1Available(mac), next to the fields, and use it in all three selection points. The deadline is a DateTime field compared against DateTime.UtcNow, because local time can jump at daylight-saving changes. The interval is a static readonly TimeSpan of two seconds. I will guard the deadline with a small lock object, because SendMessage and IsAvailable may be called from different threads and a DateTime read should not tear. The probe itself runs outside the lock, so a slow probe does not block other callers. Two threads that both see an expired window may both probe. That is harmless, because the later failure simply pushes the deadline out again.

The window is kept per aggregator, not per mac. GetInfo reports one entry with Mac "000000000000" for the aggregator, so callers probably pass that same value every time, and a keyed structure would add nothing. If it turns out that different macs reach this factory, the backoff would be shared between them, and that still needs to be checked.

Here is an example with gateway1 unplugged and gateway2 present, and ten SendMessage calls within one second. Today that makes ten gateway1 probes that all return false, plus ten gateway2 probes, and all ten messages go through gateway2. After the change, the first call probes gateway1, gets false and opens the window. The other nine skip gateway1, so there is one gateway1 probe in total, still ten gateway2 probes, and the same ten messages go through gateway2.

A second example: gateway1 is plugged back in half a second into an open window. Today the very next call probes it and switches to it. After the change, calls keep using gateway2 until the two-second window from the last failed probe has passed, and the first call after that switches back. That delay is the only change a caller can see. If gateway2 is also missing during the window, IsAvailable returns false and SendMessage returns null without touching gateway1. That is the same result as today when both are absent, but it can also happen for up to two seconds after gateway1 comes back. The task states this trade-off openly.

Some comments need updating. The header says each call asks the gateways again, which stops being true for gateway1, so it has to describe the interval. The SendMessage comment says availability is checked just before sending, and that needs the same qualification. The GetCurrentGatewayClass comment about returning the aggregator's own type when neither gateway is available is still accurate. UsedCanceledNotification and GetInfo are not involved.

A test should use two fake factories that count IsAvailable calls. With gateway1 returning false, repeated SendMessage calls inside the interval should reach gateway1 once and gateway2 every time. After the interval, gateway1 should be probed again. With gateway1 returning true, every call should probe it and gateway2 should never be asked. With both false, SendMessage should still return null.

@@ -1,7 +1,10 @@
 /*
  * Joins two gateway factories behind one USB entry, preferring gateway1 and falling back to
  * gateway2. Each call asks the gateways' IsAvailable again, so the gateway chosen can change from
- * one call to the next. Cancellation is forwarded to both gateways.
+ * one call to the next, except that once gateway1 reports it is not available it is not probed
+ * again until Gateway1RetryInterval has passed. This keeps calls served by the fallback from
+ * paying for a failed gateway1 probe every time; a replugged gateway1 is picked up within that
+ * interval. Cancellation is forwarded to both gateways.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,35 @@
    {
       private TempReport.API.GatewayFactory gateway1;
       private TempReport.API.GatewayFactory gateway2;
+
+      // How long gateway1 is treated as absent after it answered IsAvailable with false.
+      private static readonly TimeSpan Gateway1RetryInterval = TimeSpan.FromSeconds(2);
+
+      private readonly object probeLock = new object();
+      private DateTime gateway1RetryAfter = DateTime.MinValue;
+
+      private bool IsGateway1Available(string mac)
+      {
+         // Inside the re-probe window gateway1 is reported absent without asking it. The probe
+         // itself runs outside the lock so a slow probe does not hold up other callers.
+         lock (probeLock)
+         {
+            if (DateTime.UtcNow < gateway1RetryAfter)
+            {
+               return false;
+            }
+         }
+
+         bool available = gateway1.IsAvailable(mac);
+         if (!available)
+         {
+            lock (probeLock)
+            {
+               gateway1RetryAfter = DateTime.UtcNow + Gateway1RetryInterval;
+            }
+         }
+         return available;
+      }
 
       public UsbAgregatorGatewayFactory(OnPromtMessageEventHandler promtHandler, TempReport.API.GatewayFactory gateway1, TempReport.API.GatewayFactory gateway2)
          : base(promtHandler)
@@ -49,7 +81,7 @@
       {
          // Returns the class of the first available gateway, or the aggregator's own type when
          // neither is available, so callers always get a type.
-         if (gateway1.IsAvailable(mac))
+         if (IsGateway1Available(mac))
          {
             return gateway1.GetCurrentGatewayClass(mac);
          }
@@ -65,7 +97,7 @@
 
       public override bool IsAvailable(string mac)
       {
-         if (gateway1.IsAvailable(mac))
+         if (IsGateway1Available(mac))
          {
             return true;
          }
@@ -79,10 +111,10 @@
 
       public override System.Collections.Generic.List<byte> SendMessage(string mac, System.Collections.Generic.List<byte> decodedMessage)
       {
-         // Availability is checked just before sending, and mac is passed on unchanged. When
-         // neither gateway is available the result is null rather than an exception, so callers
-         // must check for it.
-         if (gateway1.IsAvailable(mac))
+         // Availability is checked just before sending (for gateway1 only outside its re-probe
+         // window), and mac is passed on unchanged. When neither gateway is available the result
+         // is null rather than an exception, so callers must check for it.
+         if (IsGateway1Available(mac))
          {
             return gateway1.SendMessage(mac, decodedMessage);
          }
